In the group permissions grid, asking for one cell works out all four permissions for every selected object, including the inherited ones, and then throws three of the results away. Even the group name cell goes through all of this, although the name does not depend on the selection, and tooltips pay the same cost again. With a large selection this is wasted work, and the rules for a single permission are spelled out four times. Each cell should examine only the permission it shows, and no more objects than it needs. Displayed states, tooltips, errors for unknown columns and editing must stay as they are.

GetValue is asked for one column at a time, but it is written as if it had to fill a whole row. It keeps four running states, groupState, modifyState, viewState and executeState, goes over every selected object, works out a state for each of the four permissions, and only at the very end looks at nColumnIndex to pick which result to hand back. The other three are dropped on the floor.

The cost is not just a few flag tests. When an object implementing IDeviceRightsObject2 offers a permission but leaves it Cleared, the code calls GetParentStateRecursively for it, which judging by its name and its use here looks upwards through the parent objects. A cell that shows Read can therefore trigger such lookups for ChildrenChange, Modify and Execute as well, for every object in the selection. Column 0 is the worst case: it returns an IconLabelTreeTableViewCellData built from Name alone, yet it still goes through the full loop first.

Tooltips repeat the same thing. The public GetToolTipText calls GetValue and formats whatever State comes back, so hovering over a cell recomputes the entire row for one text. Anything that makes GetValue narrower helps tooltips without touching their logic.

The second problem is readability. The rule for one permission is simple: if the object does not offer it, the result is Unknown; otherwise an explicit setting wins, then inheritance is consulted, and an administrator group without readable permissions counts as granted. Today that rule is written out once per permission in each branch, with the variable and the flag swapped each time. A mistake in one copy would show up as a single column behaving oddly, which is hard to spot by reading.

I want to settle the column first and then run the loop for a single permission. Column 0 returns the name straight away. Columns 1 to 4 translate to ChildrenChange, Modify, Read and Execute, and anything else throws the same IndexOutOfRangeException with the index as its message. From there on, one state per object and one columnState for the selection are enough.

The translation from column to permission already exists in SetValue as a switch, and the closing switch in GetValue carries the same order implicitly through its variable names. If I add a third form of it, the three can drift apart, and a cell could then display one permission and change another. So I put it in one static helper, TryGetColumnPermission, and let both reading and writing use it. Tying those two together is the part of this rewrite I value most after the saved work.

An alternative is to compute all four states once and keep them until the selection changes. I reject that because the selection is stored as the caller's enumerable without a copy, and the underlying permissions can change through Grant, Deny and Clear in the model, which do not tell this node anything that I can rely on here. A kept result would need invalidation in places outside this class. Doing less work per request keeps every answer fresh and needs no such coordination.

Another possibility is to flatten the nested branches into a short per-object method, since the four cases share a lot. I prefer to leave the branch structure standing, with its comments, and to collapse only the repetition inside each branch. That way each case, extended or plain object, readable or unreadable permissions, administrator or not, can be compared directly with its earlier form, and the chance of quietly altering one of them is small.

Since state starts as Unknown for each object, the administrator branch no longer needs an else that assigns Unknown again when the permission is not offered; the same holds for the branch that goes straight to the parents. Plain objects keep their rules: their explicit state when it can be read, Granted for an administrator group when it cannot, and Cleared otherwise, with no call to the parent lookup.

The combination over several objects can also stop early. Once a later object differs from the first, the column is Indeterminate, and no object after that can alter it: the present code also leaves it there, because a further mismatch only assigns Indeterminate again, and the per-object states assigned in these branches are never meant to be Indeterminate themselves. So I return as soon as the first difference appears. An empty selection never enters the loop and still gives Unknown.

Take two selected extended objects that offer all four permissions, the first granting only Read and the second denying only Read, both readable, and ask for column 3. Today the loop finds Granted and Denied for Read, but also finds ChildrenChange, Modify and Execute Cleared on both, which makes six parent lookups whose results are discarded; the answer is Indeterminate. With the new lines the permission is Read, the states are Granted and then Denied, no parent lookup happens, and the answer is again Indeterminate. For column 0 with the same selection, the six lookups happen today as well and vanish entirely, and the returned name is the same.

A second case concerns permissions that are not offered. Select three objects, where the first is extended and does not offer Execute while the second grants it, and ask for column 4. Both forms see Unknown and then Granted, which counts as a difference, so the cell is Indeterminate; the new form simply never looks at the third object. For an index such as 7, the present code runs the loop and then throws, whereas the new code throws immediately, with the same type and the text 7. The only way to notice the difference is if reading some object's permissions itself fails: the name cell and an unknown index no longer touch the objects at all.

In SetValue I have to be careful not to tidy too much. Column 0 or an unknown index currently leaves permissions at 0, and a Granted, Denied or Cleared value still goes on to the model with that 0, as the comment there explains. The helper therefore sets its out value to 0 when it returns false, and SetValue deliberately ignores the return value. Two comments need adjusting too: the one in SetSelectedObjectNodes says the enumerable is enumerated on every GetValue call, which stops being true for the name column, and the tooltip comment speaks of the combined state over the whole selection.

The model creates these nodes from a group's name and flags, and the rights page obtains them through the view, so neither depends on how a cell value is worked out. A test should pin the result of columns 1 to 4 for each combination of extended or plain object, readable or unreadable permissions and administrator or ordinary group, plus an empty and a mixed selection. It should also count reads on a fake object: none for column 0, and none on objects that follow the first difference. Finally, it should check that writing Granted to each of the columns 1 to 4 reaches the model with the same permission that reading the column evaluates.

@@ -61,8 +61,8 @@
 				throw new ArgumentNullException("nodes");
 			}
 
-			// The enumerable is stored without copying and is enumerated again on every GetValue
-			// call.
+			// The enumerable is stored without copying and is enumerated again whenever the value
+			// of a permission column is requested.
 			this._selectedObjectNodes = nodes;
 		}
 
@@ -146,21 +146,28 @@
 		/// </returns>
 		public object GetValue(int nColumnIndex)
 		{
-			// The first selected object sets each column's value. Any later value that differs turns the
-			// column into Indeterminate. With no selection, every column stays Unknown.
+			// The group name does not depend on the selected objects.
+			if (nColumnIndex == 0)
+			{
+				return new IconLabelTreeTableViewCellData(null, this.Name);
+			}
+
+			DevicePermissions permission;
+			if (!TryGetColumnPermission(nColumnIndex, out permission))
+			{
+				throw new IndexOutOfRangeException(nColumnIndex.ToString());
+			}
+
+			// Only the permission of the requested column is evaluated. The first selected object
+			// sets the value. Any later value that differs turns the column into Indeterminate.
+			// With no selection, the column stays Unknown.
 			bool bFirstNode = true;
-			State groupState = State.Unknown;
-			State modifyState = State.Unknown;
-			State viewState = State.Unknown;
-			State executeState = State.Unknown;
-			State state, nodeModifyState, nodeViewState, nodeExecuteState;
+			State columnState = State.Unknown;
+			State state;
 			DevicePermissions grantedPermissions, deniedPermissions;
 			foreach (ObjectTreeTableNode node in this._selectedObjectNodes)
 			{
 				state = State.Unknown;
-				nodeModifyState = State.Unknown;
-				nodeViewState = State.Unknown;
-				nodeExecuteState = State.Unknown;
 
 				if (node.Object.GetPermissions(this.Name, out grantedPermissions, out deniedPermissions))
 				{
@@ -168,38 +175,14 @@
 					{
 						// Permissions the object does not offer stay Unknown, which shows as "not
 						// available".
-						if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.ChildrenChange))
+						if (extendedObject.AvailablePermissions.HasFlag(permission))
 						{
-							state = GetState(grantedPermissions, deniedPermissions, DevicePermissions.ChildrenChange);
+							state = GetState(grantedPermissions, deniedPermissions, permission);
 							// An explicit setting wins; inheritance is consulted only when this
 							// object leaves the bit cleared.
 							if (state == State.Cleared)
 							{
-								state = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.ChildrenChange);
-							}
-						}
-						if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Modify))
-						{
-							nodeModifyState = GetState(grantedPermissions, deniedPermissions, DevicePermissions.Modify);
-							if (nodeModifyState == State.Cleared)
-							{
-								nodeModifyState = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.Modify);
-							}
-						}
-						if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Read))
-						{
-							nodeViewState = GetState(grantedPermissions, deniedPermissions, DevicePermissions.Read);
-							if (nodeViewState == State.Cleared)
-							{
-								nodeViewState = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.Read);
-							}
-						}
-						if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Execute))
-						{
-							nodeExecuteState = GetState(grantedPermissions, deniedPermissions, DevicePermissions.Execute);
-							if (nodeExecuteState == State.Cleared)
-							{
-								nodeExecuteState = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.Execute);
+								state = GetParentStateRecursively(this.Name, node.Object, permission);
 							}
 						}
 					}
@@ -207,10 +190,7 @@
 					{
 						// Objects without AvailablePermissions show only their explicit state and
 						// never inherit from parents.
-						state = GetState(grantedPermissions, deniedPermissions, DevicePermissions.ChildrenChange);
-						nodeModifyState = GetState(grantedPermissions, deniedPermissions, DevicePermissions.Modify);
-						nodeViewState = GetState(grantedPermissions, deniedPermissions, DevicePermissions.Read);
-						nodeExecuteState = GetState(grantedPermissions, deniedPermissions, DevicePermissions.Execute);
+						state = GetState(grantedPermissions, deniedPermissions, permission);
 					}
 				}
 				else
@@ -222,56 +202,16 @@
 						// shown as granted for every permission the object offers.
 						if ((this.Flags & DeviceUserManagementFlags.AdministratorGroup) == DeviceUserManagementFlags.AdministratorGroup)
 						{
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.ChildrenChange))
+							if (extendedObject.AvailablePermissions.HasFlag(permission))
+							{
 								state = State.Granted;
-							else
-								state = State.Unknown;
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Modify))
-								nodeModifyState = State.Granted;
-							else
-								nodeModifyState = State.Unknown;
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Read))
-								nodeViewState = State.Granted;
-							else
-								nodeViewState = State.Unknown;
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Execute))
-								nodeExecuteState = State.Granted;
-							else
-								nodeExecuteState = State.Unknown;
+							}
 						}
 						else
 						{
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.ChildrenChange))
+							if (extendedObject.AvailablePermissions.HasFlag(permission))
 							{
-								state = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.ChildrenChange);
-							}
-							else
-							{
-								state = State.Unknown;
-							}
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Modify))
-							{
-								nodeModifyState = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.Modify);
-							}
-							else
-							{
-								nodeModifyState = State.Unknown;
-							}
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Read))
-							{
-								nodeViewState = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.Read);
-							}
-							else
-							{
-								nodeViewState = State.Unknown;
-							}
-							if (extendedObject.AvailablePermissions.HasFlag(DevicePermissions.Execute))
-							{
-								nodeExecuteState = GetParentStateRecursively(this.Name, node.Object, DevicePermissions.Execute);
-							}
-							else
-							{
-								nodeExecuteState = State.Unknown;
+								state = GetParentStateRecursively(this.Name, node.Object, permission);
 							}
 						}
 					}
@@ -280,18 +220,12 @@
 						if ((this.Flags & DeviceUserManagementFlags.AdministratorGroup) == DeviceUserManagementFlags.AdministratorGroup)
 						{
 							state = State.Granted;
-							nodeModifyState = State.Granted;
-							nodeViewState = State.Granted;
-							nodeExecuteState = State.Granted;
 						}
 						else
 						{
 							// Non-administrator groups on objects without inheritance information
 							// are shown as Cleared.
 							state = State.Cleared;
-							nodeModifyState = State.Cleared;
-							nodeViewState = State.Cleared;
-							nodeExecuteState = State.Cleared;
 						}
 					}
 				}
@@ -300,57 +234,17 @@
 				// value.
 				if (bFirstNode)
 				{
-					groupState = state;
-				}
-				else if (state != groupState)
-				{
-					groupState = State.Indeterminate;
-				}
-
-				if (bFirstNode)
-				{
-					executeState = nodeExecuteState;
-				}
-				else if (nodeExecuteState != executeState)
-				{
-					executeState = State.Indeterminate;
-				}
-
-				if (bFirstNode)
-				{
-					modifyState = nodeModifyState;
-				}
-				else if (nodeModifyState != modifyState)
-				{
-					modifyState = State.Indeterminate;
-				}
-
-				if (bFirstNode)
-				{
-					viewState = nodeViewState;
-				}
-				else if (nodeViewState != viewState)
-				{
-					viewState = State.Indeterminate;
+					columnState = state;
+				}
+				else if (state != columnState)
+				{
+					// No later object can change this result, so the rest is not examined.
+					return State.Indeterminate;
 				}
 				bFirstNode = false;
 			}
 
-			switch (nColumnIndex)
-			{
-				case 0:
-					return new IconLabelTreeTableViewCellData(null, this.Name);
-				case 1:
-					return groupState;
-				case 2:
-					return modifyState;
-				case 3:
-					return viewState;
-				case 4:
-					return executeState;
-				default:
-					throw new IndexOutOfRangeException(nColumnIndex.ToString());
-			}
+			return columnState;
 		}
 
 		private static State GetState(DevicePermissions explicitelyGrantedPermissions, DevicePermissions explicitelyDeniedPermissions, DevicePermissions permissionToSearchFor)
@@ -398,22 +292,8 @@
 			State? state = value as State?;
 			// Column 0 or an unknown index leaves permissions at 0. Grant, Deny and Clear with 0
 			// change no bits but still run the prompt and notification path.
-			DevicePermissions permissions = 0;
-			switch (nColumnIndex)
-			{
-				case 1:
-					permissions = DevicePermissions.ChildrenChange;
-					break;
-				case 2:
-					permissions = DevicePermissions.Modify;
-					break;
-				case 3:
-					permissions = DevicePermissions.Read;
-					break;
-				case 4:
-					permissions = DevicePermissions.Execute;
-					break;
-			}
+			DevicePermissions permissions;
+			TryGetColumnPermission(nColumnIndex, out permissions);
 
 			// Only Granted, Denied and Cleared start a change. The implicit, Indeterminate and
 			// Unknown states, and non-State values, are ignored.
@@ -453,7 +333,8 @@
 		/// </returns>
 		public string GetToolTipText(int nColumnIndex)
 		{
-			// Recomputes the combined state over the whole selection for each tooltip request.
+			// Recomputes the state of the requested column for each tooltip request. The name
+			// column yields no State and therefore has no tooltip.
 			State? state = this.GetValue(nColumnIndex) as State?;
 			if (state != null)
 			{
@@ -465,6 +346,36 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Gets the permission that is shown and edited in the given model column.
+		/// </summary>
+		/// <param name="nColumnIndex">The model column to get the permission for.</param>
+		/// <param name="permission">The permission of the column, or 0 if it has none.</param>
+		/// <returns>
+		/// <b>true</b> if the column stands for a permission; otherwise <b>false</b>.
+		/// </returns>
+		private static bool TryGetColumnPermission(int nColumnIndex, out DevicePermissions permission)
+		{
+			switch (nColumnIndex)
+			{
+				case 1:
+					permission = DevicePermissions.ChildrenChange;
+					return true;
+				case 2:
+					permission = DevicePermissions.Modify;
+					return true;
+				case 3:
+					permission = DevicePermissions.Read;
+					return true;
+				case 4:
+					permission = DevicePermissions.Execute;
+					return true;
+				default:
+					permission = 0;
+					return false;
+			}
+		}
 
 		private string GetToolTipText(State state)
 		{
